The UDP router tracks which client IDs are talking to it and from which endpoint, but it keeps that to itself. Nothing outside it can learn when a new client appears or when one closes. There is also no way to read the current ID-to-endpoint list, for example to answer a dump request for the router. Other parts of the program should be notified when a client first appears and when it closes. They should also be able to take a safe copy of the known clients while packets are still arriving. Today's packet forwarding must stay exactly as it is.

Today `OnNewWsjtxData` parses each packet with `WsjtxUdpPacket.New` to get the `UdpID` and `MessageNo`. If the packet is a Close from an ID already in `wsjtxClientList`, it removes that ID and returns without raising anything. Otherwise it adds the ID with its first endpoint when the ID is new, and then raises `NewWsjtxData` with the endpoint, data and ID. The map is a private `Dictionary<string, EndPoint>`. The only thing the outside world ever sees is `NewWsjtxData`, and a Close is deliberately swallowed. So a subscriber cannot tell when a client has gone away. It can only guess when one is new by keeping its own duplicate set of IDs.

The program also has a dump command aimed at the router (`cmd.Target == CmdTarget.UdpRouter && cmd.Type == CmdType.Dump`). Answering it sensibly needs a view of the map the router already keeps. That gap is the reason for this work: the data exists, but nothing can reach it.

I want two lifecycle notifications and one read method. The notifications are `ClientAdded`, raised the first time an ID is stored, and `ClientRemoved`, raised when a stored ID sends Close. The read method is `GetClients()`, which returns a copy of the map. For the events I reuse `EventHandler<WsjtxUdpEventArgs>`. It already carries `Endpoint`, `Data` and `UdpId`, which is all a subscriber needs, so there is no reason to invent a new args type. For `ClientAdded` I pass the same `arg` object that `NewWsjtxData` receives. For `ClientRemoved` I build one whose `Endpoint` is the stored endpoint for the ID, not the endpoint the Close came from. The stored one is what the router believed the client was, and it is the value a subscriber would have recorded on `ClientAdded`. `Data` is still the Close packet's bytes, so a subscriber can inspect it if it wants.

The order matters. For a client's first packet, `ClientAdded` fires before `NewWsjtxData`, so a listener can set up state before it sees data for that ID. For a Close, `ClientRemoved` fires and then the method returns. `NewWsjtxData` is still not raised for a known ID's Close, exactly as now.

A snapshot method brings in a second thread. `NewData` from the `UdpServer` is probably raised on its receive thread. The dump command is probably handled elsewhere, so reading the dictionary while it is being modified could throw or give torn results. I add a private `clientLock`. The check-and-remove for Close and the check-and-add for new IDs each run inside it, and `GetClients()` copies the dictionary under the same lock. Writes probably only ever come from the receive thread. That is why two separate locked sections in `OnNewWsjtxData` are enough: they only have to exclude the reader, not each other. I considered exposing the dictionary itself as an `IReadOnlyDictionary` property. That would hand callers a live view they could enumerate mid-update, which is the exact race the lock is meant to prevent. A copy costs little, because the number of clients is tiny.

The events are invoked outside the lock. A handler that calls back into `GetClients()`, or takes its time, then cannot deadlock or hold up the reader. That means I capture what I need inside the lock: a `closed` flag and the `closedEndPoint` for Close, and an `isNewClient` flag for adds. I then act on them after releasing it. The Close test becomes one expression: message is Close, and `TryGetValue` finds the ID, and `Remove` succeeds. This replaces `ContainsKey` followed by `Remove`. The result is the same, but it also yields the stored endpoint in one look-up.

Take the first packet from ID "A" at endpoint 1. Today it is stored and raised on `NewWsjtxData`. With the change it is stored, `ClientAdded` fires with endpoint 1 and ID "A", and then `NewWsjtxData` fires as before. A second packet from "A" at endpoint 2 behaves as it does now: it is raised with endpoint 2, the map keeps endpoint 1, and no `ClientAdded` fires. A Close from "A" sent via endpoint 2 is swallowed today. With the change, "A" is removed and `ClientRemoved` fires with `Endpoint` equal to endpoint 1, and `NewWsjtxData` still does not fire.

One edge case follows from the existing rule. A Close from an ID not yet in the map is stored and raised like any other packet. The comment in the add branch already says so. Since it is stored, it now also produces `ClientAdded`. That keeps the events symmetric with the map: every `ClientRemoved` is paired with an earlier `ClientAdded` for the same ID, though `GetClients()` can briefly differ from the events a subscriber has seen, because the events are raised after the lock is released. I leave that behaviour alone rather than quietly dropping unknown Closes, because that would change what `NewWsjtxData` delivers.

Nothing that callers use today changes. The constructor, `NewWsjtxData`, its payload and `Dispose` are all untouched, and the new members are purely additive. The header comment and the doc comment on the add branch need updating so they describe the new events and the locked snapshot. The new event declarations get doc comments spelling out the ordering and which endpoint `ClientRemoved` carries.

A test should drive `OnNewWsjtxData` through a fake `UdpServer` feed and pin down the following:

- `ClientAdded` fires exactly once per ID and before `NewWsjtxData`.
- A second endpoint for the same ID raises data but no new `ClientAdded`.
- A Close from a known ID raises `ClientRemoved` with the originally stored endpoint and no `NewWsjtxData`.
- `GetClients()` reflects adds and removals and is unaffected by later changes to the router after it is taken.
- A Close from an unknown ID produces both `ClientAdded` and `NewWsjtxData`, and a second Close for that ID then removes it.

@@ -2,7 +2,8 @@
  * Receives UDP data through a UdpServer, reads each packet's ID and message number with
  * WsjtxUdpPacket, and raises NewWsjtxData with the endpoint, raw bytes and ID. It keeps a map from
  * each ID to the endpoint it was first seen on, and removes the ID when that ID sends a Close
- * message.
+ * message. ClientAdded and ClientRemoved report those map changes, and GetClients returns a copy
+ * of the map taken under a lock so it can be read while packets are arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private bool disposed;
 
         private Dictionary<string, EndPoint> wsjtxClientList;
+        private readonly object clientLock = new object();
 
         /// <summary>
         /// The given ip is used only when it is non-blank and multicast is true; otherwise the
@@ -41,6 +43,17 @@
         public event EventHandler<WsjtxUdpEventArgs> NewWsjtxData;
 
         /// <summary>
+        /// Raised the first time an ID is stored, before NewWsjtxData is raised for that packet.
+        /// </summary>
+        public event EventHandler<WsjtxUdpEventArgs> ClientAdded;
+
+        /// <summary>
+        /// Raised when a stored ID sends a Close message. Endpoint is the endpoint stored for the
+        /// ID and Data is the Close packet. NewWsjtxData is not raised for that packet.
+        /// </summary>
+        public event EventHandler<WsjtxUdpEventArgs> ClientRemoved;
+
+        /// <summary>
         ///     Add endpoint when received, remove when closing
         /// </summary>
         /// <param name="sender"></param>
@@ -51,20 +64,38 @@
             WsjtxPacketValues value = WsjtxUdpPacket.New(e.Data, e.Data.Length);
 
             // remove ID if close message, do no emit data packet
-            if (value.MessageNo == (uint)WsjtxMessageTypes.Close
-                && wsjtxClientList.ContainsKey(value.UdpID))
+            EndPoint closedEndPoint = null;
+            bool closed;
+            lock (clientLock)
             {
-                _ = wsjtxClientList.Remove(value.UdpID);
+                closed = value.MessageNo == (uint)WsjtxMessageTypes.Close
+                    && wsjtxClientList.TryGetValue(value.UdpID, out closedEndPoint)
+                    && wsjtxClientList.Remove(value.UdpID);
+            }
+
+            if (closed)
+            {
+                ClientRemoved?.Invoke(this, new WsjtxUdpEventArgs
+                {
+                    Endpoint = closedEndPoint,
+                    Data = e.Data,
+                    UdpId = value.UdpID
+                });
                 return;
             }
 
             // store new ID/endpoint
-            if (!wsjtxClientList.ContainsKey(value.UdpID))
+            bool isNewClient = false;
+            lock (clientLock)
             {
-                // Only the first endpoint for an ID is kept, and later packets for that ID from
-                // another endpoint are still raised. A Close from an ID not yet in the map is
-                // stored here and raised like any other packet.
-                wsjtxClientList.Add(value.UdpID, e.EndPoint);
+                if (!wsjtxClientList.ContainsKey(value.UdpID))
+                {
+                    // Only the first endpoint for an ID is kept, and later packets for that ID from
+                    // another endpoint are still raised. A Close from an ID not yet in the map is
+                    // stored here, reported as a new client and raised like any other packet.
+                    wsjtxClientList.Add(value.UdpID, e.EndPoint);
+                    isNewClient = true;
+                }
             }
 
             // emit new data
@@ -75,7 +106,24 @@
                 UdpId = value.UdpID
             };
 
+            if (isNewClient)
+            {
+                ClientAdded?.Invoke(this, arg);
+            }
+
             NewWsjtxData?.Invoke(this, arg);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ID to endpoint map taken under the lock, so it can be read while
+        /// packets are still arriving. Later changes to the router do not affect the copy.
+        /// </summary>
+        public IReadOnlyDictionary<string, EndPoint> GetClients()
+        {
+            lock (clientLock)
+            {
+                return new Dictionary<string, EndPoint>(wsjtxClientList);
+            }
         }
 
         #region Cleanup
